The skill-charge pop-up always splits a charge into points worth 0.05 and always flies them for 1.2 seconds. Designers cannot tune either value per prefab. A large charge turns into dozens of flying points, and there is no way to limit how many appear. The last point is also worked out from a floating-point remainder. For an exact multiple such as 0.15, that remainder can credit a near-zero amount instead of the final 0.05, so the team gets less than it earned. I want point size, flight time and a maximum point count to be set in the inspector. The points must always add up to the full charge.

Today Start divides skillChargeAmount by a private pointValue of 0.05 and rounds up to get pointAmount. It then derives pointTime from animateOutDelay and that count. SetupNextPoint gives each point the full pointValue, except the last, which takes skillChargeAmount % pointValue when that is positive. Update spawns the skill point prefab, builds a PositionMotion with a hard-coded duration of 1.2f, and credits the point's value to the team when the motion completes. The size, the flight time and the count are all fixed in code. The count grows without limit: an amount of 1.0 already gives 20 points.

The remainder rule has its own problem. In float arithmetic, 0.15f % 0.05f is not zero. Three times 0.05f comes out slightly below 0.15f, so the remainder is a few billionths. That is positive, so the old check accepts it. With 0.15 the old lines produce three points worth 0.05, 0.05 and about 0.0000000037. The team is credited roughly 0.1 instead of 0.15. Any configurable point size would make this worse, because most sizes are not exactly representable. A capped count would also produce sizes like amount / 10, where the modulo is meaningless.

So I give the last point whatever the earlier points have not carried: skillChargeAmount minus pointValue times (pointAmount − 1). For 0.12 with 0.05 that is 0.12 − 0.10 = 0.02, the same value the modulo gave. For 0.15 it is about 0.05, which is what the team should get. The points then always sum to the charge, apart from ordinary float rounding. I keep the "only if positive" guard. If the division rounded up by a hair and produced one point too many, the rest could be zero or slightly negative, and the last point then falls back to the normal point value as before.

For the options I make pointValue a serialized field, keep its 0.05f initializer, and add two more serialized fields: a maximum point count and a flight duration defaulting to 1.2f. Existing prefabs that have never stored these fields pick up the initializers, so current notifications behave exactly as before. The maximum defaults to 0, which I define as "no limit". A default of something like 10 would quietly change today's behaviour for large charges, and the task asks only for the option. Each field gets a Tooltip, since designers will meet them in the inspector without reading the code.

I considered exposing the ease equation too. Nothing in the request needs it, and Quadratic.easeIn is the only ease this file uses, so it stays.

When the cap is hit I clamp pointAmount to the maximum and set pointValue to skillChargeAmount / pointAmount. The count stays fixed and each point carries more, instead of dropping charge or keeping the small size. For example, with a maximum of 10 and an amount of 1.0, the uncapped count is 20. It becomes 10 points of 0.1, and the last point's rest is 1.0 − 0.1 × 9 ≈ 0.1. The clamp runs before pointTime is computed, so the spacing is derived from the actual count. With 10 points and the default delay of 1.5, pointTime is 1.5 / 12 = 0.125 instead of 1.5 / 22.

Overwriting pointValue at runtime is acceptable because the instance is spawned per notification and Start runs once. In Update, the local `float pointValue = nextPointValue` shadows the field, but it copies from nextPointValue, so the callback still credits the per-point value.

A serialized size opens one edge case: someone may set pointValue to 0 or a negative number, and the division would then produce infinity or NaN. In that case I let a single point carry the whole charge by setting pointValue to skillChargeAmount. If the amount itself is not positive, that leaves pointValue non-positive, so I compute pointAmount as 0 and nothing spawns. When pointValue is positive, the count expression is unchanged. A zero amount still gives 0 points, and a negative amount still gives a non-positive count that Update never passes. Existing behaviour for odd inputs is therefore untouched.

A non-positive flight duration is passed straight to the motion. What PositionMotion does with it is defined by that class, and I don't want to invent a rule for it here. The duration line simply reads the new field.

Several comments become wrong or incomplete, so I fix them. The class header claims points are "at most 0.05" and fly "over 1.2 seconds". It now describes the configurable size, the optional cap and the configurable flight time. The example comment in Start now says it uses the default point size. The old "may no be a number" note on the last point is replaced by one that explains the remainder rule. The GameHud caller sets skillChargeAmount before Start, as it does today. None of the public fields change, so it still compiles and behaves the same.

A test should pin these down. With default settings and an amount of 0.12, the credited values must be 0.05, 0.05 and 0.02. With 0.15, the three values must sum to 0.15 within float tolerance, with no near-zero final point. With a maximum of 10 and an amount of 1.0, exactly ten points must spawn, each carrying about 0.1. A pointValue of 0 must produce one point holding the whole amount. An amount of 0 must spawn nothing. The flight duration set on the prefab must reach the motion.

@@ -1,7 +1,10 @@
 /*
  * Skill-charge pop-up that starts working once its slide-in has finished. It splits
- * skillChargeAmount into points of at most 0.05, spawning a skill point prefab at its own position
- * for each and flying it to the player's charge bar over 1.2 seconds. Each point adds its value to
+ * skillChargeAmount into points of at most pointValue (0.05 by default), spawning a skill point
+ * prefab at its own position for each and flying it to the player's charge bar over
+ * pointFlightDuration seconds (1.2 by default). When maxPointAmount is above 0 and the charge would
+ * need more points than that, the count is held at the limit and each point carries a larger
+ * share instead. The points always add up to skillChargeAmount. Each point adds its value to
  * the teamType team only when its flight lands, and then the bar's targetValue is refreshed from
  * the team total. skillChargeAmount and teamType must be set before Start, which computes the
  * point count.
@@ -24,7 +27,15 @@
 		private int pointAmount;
 		private float pointTime;
 		private float passedTime;
+		[SerializeField]
+		[Tooltip("Largest charge value a single flying point carries.")]
 		private float pointValue = 0.05f;
+		[SerializeField]
+		[Tooltip("Most points spawned for one notification; 0 or less means no limit. Larger charges get bigger points instead of more of them.")]
+		private int maxPointAmount = 0;
+		[SerializeField]
+		[Tooltip("Seconds each point takes to fly to the charge bar.")]
+		private float pointFlightDuration = 1.2f;
 		
 		private int nextPoint;
 		private float nextPointTime;
@@ -32,9 +43,20 @@
 
 		private void Start()
 		{
-			// Example: 0.12 / 0.05 = 2.4, rounded up to 3 points. An amount of 0 gives 0 points,
-			// so nothing is ever spawned.
-			pointAmount = Mathf.CeilToInt(skillChargeAmount / pointValue);
+			if (pointValue <= 0f)
+			{
+				// A non-positive size would divide by zero; carry the whole charge in one point instead.
+				pointValue = skillChargeAmount;
+			}
+			// Example with the default point size: 0.12 / 0.05 = 2.4, rounded up to 3 points.
+			// An amount of 0 gives 0 points, so nothing is ever spawned.
+			pointAmount = pointValue > 0f ? Mathf.CeilToInt(skillChargeAmount / pointValue) : 0;
+			if (maxPointAmount > 0 && pointAmount > maxPointAmount)
+			{
+				// Too many points: keep the count at the limit and let each point carry more.
+				pointAmount = maxPointAmount;
+				pointValue = skillChargeAmount / pointAmount;
+			}
 			// With 3 points and the default delay of 1.5 this is 1.5 / 5 = 0.3 seconds.
 			pointTime = animateOutDelay /  (pointAmount + 2);
 			SetupNextPoint();
@@ -50,11 +72,12 @@
 
 			if (nextPoint == pointAmount)
 			{
-				//If we're the last one, it may no be a number
-				float diff = skillChargeAmount % pointValue;
-				if (diff > 0)
+				// The last point carries whatever the earlier ones left over, so the points always
+				// add up to skillChargeAmount even when it is not a multiple of pointValue.
+				float rest = skillChargeAmount - pointValue * (pointAmount - 1);
+				if (rest > 0)
 				{
-					nextPointValue = diff;
+					nextPointValue = rest;
 				}
 			}
 		}
@@ -83,7 +106,7 @@
 				PositionMotion skillPointMotion = new PositionMotion();
 				skillPointMotion.SetParameters(toPosition, skillPoint, false);
 				skillPointMotion.SetEaseEquation(Quadratic.easeIn);
-				skillPointMotion.duration = 1.2f;
+				skillPointMotion.duration = pointFlightDuration;
 
 				// The value is copied into a local so each callback keeps its own point's value
 				// after SetupNextPoint overwrites nextPointValue.
